Every achievement type is wired by hand in two long switches, one that restores progress and one that saves it, and nothing ties the two together. If a type is missing from the restoring side, its progress is written but silently comes back as zero; paired with the wrong field, it corrupts another entry. Make the pairing of a type with its stored entry a single statement that saving and restoring both follow. Public fields, entry names and the stored format must stay as they are. It is fine for a load to update the existing entry objects rather than swap in new ones.

The restoring loop and the saving loop each carry a full switch over AchivementType. In Load every case assigns a field from JsonUtility.FromJson, and in Save every case hands the same field to SetCountType or SetDwarfLevel with a downcast of the live object. There are 27 types, so there are 27 pairings on one side and the same 27 on the other, and the only thing keeping them equal is that someone typed them equally.

The weakness is what happens when they are not equal. Neither switch has a default case, so an unlisted type falls through without a sound. Suppose a new type gets a field and a case in Save but none in Load. Its values go into the file on every save, and on the next start the decrypted string reaches the switch, matches nothing and is dropped. The field keeps its fresh object with zero counts, and the next save can write those over the good ones.

A mispaired case is worse. If a copied case in Load assigns MOLE_KILL where it should assign TROLL_KILL, it compiles, because both fields have the same class. One kind of kill then inherits the steps of another. The two lists as they stand do agree, as far as I read them, so this is about the shape of the code and not a wrong value today.

What both sides really need is one answer to one question: which entry object belongs to this type. I put that in a private method, GetInfo, with a switch that has one line per type and returns the field, or null for a type that has no entry. Load and Save both ask it, so a type is either handled in both directions or in neither, and a wrong pairing would at least be the same wrong pairing both ways.

GetInfo returns object because the two entry classes share no base. I could give them a common parent holding rewardCnt, but that touches the classes JsonUtility serialises, and moving a field into a parent may change the order in which it is written. The stored text is not something I want to disturb for the sake of a neater return type.

I also consider a dictionary filled once from the fields. It would hold references taken at construction, and the fields are public and assignable, so anything that assigned one later would leave the table pointing at a stale object. A switch that reads the field at the moment of the call cannot drift like that. Looking the field up by reflection from the enum name would be shorter still, but it turns a compile-time check into a runtime one, and code stripping on some Unity targets makes me wary of it.

Load then has to put values into an object it was handed, without knowing which field it came from. JsonUtility.FromJsonOverwrite does that: it takes the JSON and an existing object and fills its serialised fields, using the object's own class to decide what to read. The generic argument that each case repeats is no longer needed, since GOD_LV already is an AchivementPlayInfo_COUNT and CHEF_LV already is an AchivementPlayInfo_DWARFLV.

This has one visible consequence. Today a load replaces the field's object, so a reference taken earlier goes on showing the old values; afterwards the same object receives the loaded values. The achievement code reads things like achiveSV.GOD_LV.rewardCnt and CHEF_LV.playList.ToArray() through the fields at the time it needs them, so it gets the same numbers either way. A second subtlety is that overwriting leaves a member alone when the JSON lacks it, where a new object would have its default. The setters serialise the whole entry, with both its members, so text written here does not meet that case.

On the saving side I pass the result of GetInfo to both setters, cast to the class each one expects. For a counter type the cast to AchivementPlayInfo_DWARFLV gives null and SetDwarfLevel has to return; for a step type it is SetCountType that has to return. Each setter currently tests data for null twice in a row, which does nothing the second time. The second test becomes one on info, so each setter acts only when both the entry and the live object are of its kind.

The existing mismatch rule survives this. If the live object for GOLD_GET were not an ACHIVEMENT.DwarfClassLv, the as-cast gives null, SetDwarfLevel returns, and the type is left out of SaveData, as it is now. SetCountType cannot pick it up by accident either, because the entry for GOLD_GET is not a counter entry. The entries are still added in the order of the live array, under data.DB.type.ToString().

Take a counter as an example. With COUNT 12 and RewardCount 2 on the GOD_LV achievement, Save today selects the GOD_LV case and stores {"playCnt":12,"rewardCnt":2} before encryption. Under the new lines GetInfo returns the GOD_LV object, SetCountType fills it with 12 and 2, SetDwarfLevel sees null and returns, and the same text is stored. On load, the present code builds a second object with 12 and 2; the new code writes 12 and 2 into the one the field already holds.

Take a step type next. A decrypted CHEF_LV value of {"rewardCnt":1,"playList":[5,10,0]} today becomes a new AchivementPlayInfo_DWARFLV with those three steps. Afterwards the existing CHEF_LV object ends up with rewardCnt 1 and playList [5,10,0]. The list is replaced by the stored array and not appended to, so loading twice still gives three values. For a type GetInfo does not know, Load moves on to the next one, which is what falling through the switch does now.

Several comments have to move with the code. The description at the top and the one over the counter fields both say that Load replaces entries, which stops being true, and the notes inside the two loops describe the switches. I also want the field comments to tell the next person that a new entry needs its line in GetInfo, since that is now the only other place in this class to touch.

A test should pin the round trip for every type: give each live achievement distinct values, save, load into a fresh instance and compare each field, so that a swapped pair shows up and not just a missing one. It should also hold a reference to one entry across a load and check that it is still the field's object, load twice and check that playList does not grow, and compare the stored text of one counter and one step entry with the text produced before, so that existing files stay readable.

@@ -4,8 +4,9 @@
  * reward count. Step types use AchivementPlayInfo_DWARFLV, which holds a list of step values and a
  * reward count. Save copies live progress from the player's achievement array into these fields,
  * stores each as encrypted JSON under the type's enum name, then encrypts the whole object again
- * and writes it. Load undoes both layers and replaces the matching fields, with InitAchive called
- * before and SetLoadData called after.
+ * and writes it. Load undoes both layers and fills the matching fields in place, with InitAchive
+ * called before and SetLoadData called after. GetInfo is the one place that ties an achievement
+ * type to its field; Save and Load both go through it.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,9 @@
         public const string fileName = "AchivementData.txt";
 
         /// <summary>
-        /// Counter entries. Load replaces each one when its key is found, and SetCountType
-        /// overwrites it in place during Save, so the same instance carries the values between
-        /// saves.
+        /// Counter entries. Load fills each one in place when its key is found, and SetCountType
+        /// overwrites it in place during Save, so the same instance carries the values throughout.
+        /// A new entry also needs its line in GetInfo, or it is neither saved nor loaded.
         /// </summary>
         public AchivementPlayInfo_COUNT GOD_LV = new AchivementPlayInfo_COUNT();
         public AchivementPlayInfo_COUNT ADD_PARTY = new AchivementPlayInfo_COUNT();
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Step entries handled by SetDwarfLevel; playList in each holds one value per ClearData
-        /// entry of that achievement.
+        /// entry of that achievement. Load fills these in place as well, and a new one needs its
+        /// line in GetInfo too.
         /// </summary>
         public AchivementPlayInfo_DWARFLV WORKER_LV = new AchivementPlayInfo_DWARFLV();
         public AchivementPlayInfo_DWARFLV WARRIOR_LV = new AchivementPlayInfo_DWARFLV();
@@ -105,113 +107,13 @@
                     if (string.IsNullOrEmpty(str))
                         continue;
                     str = MyUtil.MyEncrypt.Decrypt( str );
-                    // Each case deserialises into the class that Save used for that type; a type
-                    // without a case here is skipped. Assigning replaces the field object, and
-                    // Save later fills that same object.
-                    switch (GMDBData.instance._achivementLoader.achivementList[i].type)
-                    {
-                        case AchivementType.GOD_LV:
-                        GOD_LV = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-                    case AchivementType.ADD_PARTY:
-                        ADD_PARTY = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-                    case AchivementType.N_RECIPE:
-                        N_RECIPE = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-                    case AchivementType.S_RECIPE:
-                        S_RECIPE = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-                    case AchivementType.L_RECIPE:
-                        L_RECIPE = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-                    case AchivementType.DRAGON_USE:
-                        DRAGON_USE = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-                    case AchivementType.SLIME_ALL_KILLER:
-                        SLIME_ALL_KILLER = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-
-                    case AchivementType.ANT_ALL_KILLER:
-                        ANT_ALL_KILLER = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-
-                    case AchivementType.GOBLIN_ALL_KILLER:
-                        GOBLIN_ALL_KILLER = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-                    case AchivementType.MOLE_ALL_KILLER:
-                        MOLE_ALL_KILLER = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-                    case AchivementType.TROLL_ALL_KILLER:
-                        TROLL_ALL_KILLER = JsonUtility.FromJson<AchivementPlayInfo_COUNT>(str);
-                        break;
-
-                    // From here on the types are stored as AchivementPlayInfo_DWARFLV, so their
-                    // JSON carries playList and rewardCnt instead of playCnt.
-                    case AchivementType.WORKER_LV:
-                        WORKER_LV = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.WARRIOR_LV:
-                        WARRIOR_LV = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.CHEF_LV:
-                        CHEF_LV = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.THIEF_LV:
-                        THIEF_LV = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.TIER_10:
-                        TIER_10 = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.TIER_20:
-                        TIER_20 = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.CRAFT:
-                        CRAFT = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    case AchivementType.GOLD_GET:
-                        GOLD_GET = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    case AchivementType.OPEN_CHEST:
-                        OPEN_CHEST = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    case AchivementType.LUCK_STAGE:
-                        LUCK_STAGE = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.SLIME_KILL:
-                        SLIME_KILL = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.ANT_KILL:
-                        ANT_KILL = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    case AchivementType.GOBLIN_KILL:
-                        GOBLIN_KILL = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    case AchivementType.MOLE_KILL:
-                        MOLE_KILL = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-
-                    case AchivementType.TROLL_KILL:
-                        TROLL_KILL = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    case AchivementType.JORMUNGANDR_KILL:
-                        JORMUNGANDR_KILL = JsonUtility.FromJson<AchivementPlayInfo_DWARFLV>(str);
-                        break;
-                    }
+                    // GetInfo returns the same object Save fills for that type, and its class
+                    // decides which JSON fields are read; a type unknown to GetInfo is skipped.
+                    // The object is filled in place, so the field keeps its instance.
+                    object info = GetInfo(GMDBData.instance._achivementLoader.achivementList[i].type);
+                    if (info == null)
+                        continue;
+                    JsonUtility.FromJsonOverwrite(str, info);
                 }
 
             }
@@ -230,107 +132,12 @@
             ACHIVEMENT.AchiveClear[] tempItemArray = GMData.Player.Playdata.achivement.GetArray;
             for (int i = 0; i < tempItemArray.Length; i++)
             {
-                // The switch chooses the field and the downcast. The as-cast yields null when the
-                // live object is not of the expected class, and both setters then return early,
-                // leaving that type out of the file.
-                switch (tempItemArray[i].DB.type)
-                {
-                    case AchivementType.GOD_LV:
-                        SetCountType(GOD_LV, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.ADD_PARTY:
-                        SetCountType(ADD_PARTY, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.N_RECIPE:
-                        SetCountType(N_RECIPE, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.S_RECIPE:
-                        SetCountType(S_RECIPE, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.L_RECIPE:
-                        SetCountType(L_RECIPE, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.DRAGON_USE:
-                        SetCountType(DRAGON_USE, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    
-                    case AchivementType.SLIME_ALL_KILLER:
-                        SetCountType(SLIME_ALL_KILLER, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-
-                    case AchivementType.ANT_ALL_KILLER:
-                        SetCountType(ANT_ALL_KILLER, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.GOBLIN_ALL_KILLER:
-                        SetCountType(GOBLIN_ALL_KILLER, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.MOLE_ALL_KILLER:
-                        SetCountType(MOLE_ALL_KILLER, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-                    case AchivementType.TROLL_ALL_KILLER:
-                        SetCountType(TROLL_ALL_KILLER, tempItemArray[i] as ACHIVEMENT.CountType);
-                        break;
-
-
-                    case AchivementType.WORKER_LV:
-                        SetDwarfLevel(WORKER_LV, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.WARRIOR_LV:
-                        SetDwarfLevel(WARRIOR_LV, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.CHEF_LV:
-                        SetDwarfLevel(CHEF_LV, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.THIEF_LV:
-                        SetDwarfLevel(THIEF_LV, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.TIER_10:
-                        SetDwarfLevel(TIER_10, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.TIER_20:
-                        SetDwarfLevel(TIER_20, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.CRAFT:
-                        SetDwarfLevel(CRAFT, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.GOLD_GET:
-                        SetDwarfLevel(GOLD_GET, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.OPEN_CHEST:
-                        SetDwarfLevel(OPEN_CHEST, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.LUCK_STAGE:
-                        SetDwarfLevel(LUCK_STAGE, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-
-                    case AchivementType.SLIME_KILL:
-                        SetDwarfLevel(SLIME_KILL, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.ANT_KILL:
-                        SetDwarfLevel(ANT_KILL, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.GOBLIN_KILL:
-                        SetDwarfLevel(GOBLIN_KILL, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.MOLE_KILL:
-                        SetDwarfLevel(MOLE_KILL, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-                    case AchivementType.TROLL_KILL:
-                        SetDwarfLevel(TROLL_KILL, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    case AchivementType.JORMUNGANDR_KILL:
-                        SetDwarfLevel(JORMUNGANDR_KILL, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
-                        break;
-
-                    }
+                // The class of the entry decides which setter does the work: the other one gets
+                // null for it and returns. A live object that is not of the expected class also
+                // casts to null, which leaves that type out of the file.
+                object info = GetInfo(tempItemArray[i].DB.type);
+                SetCountType(info as AchivementPlayInfo_COUNT, tempItemArray[i] as ACHIVEMENT.CountType);
+                SetDwarfLevel(info as AchivementPlayInfo_DWARFLV, tempItemArray[i] as ACHIVEMENT.DwarfClassLv);
      
                 }
             
@@ -344,16 +151,61 @@
         }
 
         /// <summary>
+        /// Returns the entry object that holds the saved progress of the given type, or null when
+        /// the type is not persisted. Save and Load both use it, so a type listed here is handled
+        /// in both directions.
+        /// </summary>
+        object GetInfo(AchivementType type)
+        {
+            switch (type)
+            {
+                // Stored as AchivementPlayInfo_COUNT.
+                case AchivementType.GOD_LV: return GOD_LV;
+                case AchivementType.ADD_PARTY: return ADD_PARTY;
+                case AchivementType.N_RECIPE: return N_RECIPE;
+                case AchivementType.S_RECIPE: return S_RECIPE;
+                case AchivementType.L_RECIPE: return L_RECIPE;
+                case AchivementType.DRAGON_USE: return DRAGON_USE;
+                case AchivementType.SLIME_ALL_KILLER: return SLIME_ALL_KILLER;
+                case AchivementType.ANT_ALL_KILLER: return ANT_ALL_KILLER;
+                case AchivementType.GOBLIN_ALL_KILLER: return GOBLIN_ALL_KILLER;
+                case AchivementType.MOLE_ALL_KILLER: return MOLE_ALL_KILLER;
+                case AchivementType.TROLL_ALL_KILLER: return TROLL_ALL_KILLER;
+
+                // Stored as AchivementPlayInfo_DWARFLV, so their JSON carries playList and
+                // rewardCnt instead of playCnt.
+                case AchivementType.WORKER_LV: return WORKER_LV;
+                case AchivementType.WARRIOR_LV: return WARRIOR_LV;
+                case AchivementType.CHEF_LV: return CHEF_LV;
+                case AchivementType.THIEF_LV: return THIEF_LV;
+                case AchivementType.TIER_10: return TIER_10;
+                case AchivementType.TIER_20: return TIER_20;
+                case AchivementType.CRAFT: return CRAFT;
+                case AchivementType.GOLD_GET: return GOLD_GET;
+                case AchivementType.OPEN_CHEST: return OPEN_CHEST;
+                case AchivementType.LUCK_STAGE: return LUCK_STAGE;
+                case AchivementType.SLIME_KILL: return SLIME_KILL;
+                case AchivementType.ANT_KILL: return ANT_KILL;
+                case AchivementType.GOBLIN_KILL: return GOBLIN_KILL;
+                case AchivementType.MOLE_KILL: return MOLE_KILL;
+                case AchivementType.TROLL_KILL: return TROLL_KILL;
+                case AchivementType.JORMUNGANDR_KILL: return JORMUNGANDR_KILL;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the live count and reward count into the persistent field, serialises it with
         /// JsonUtility, encrypts the result and adds it to SaveData under the type name. Example:
         /// COUNT 12 and RewardCount 2 become {"playCnt":12,"rewardCnt":2} before encryption.
+        /// Does nothing when either argument is null, which is how Save passes over step types.
         /// </summary>
         void SetCountType(AchivementPlayInfo_COUNT info, ACHIVEMENT.CountType data)
         {
             if (data == null)
                 return;
 
-            if (data == null)
+            if (info == null)
                 return;
 
             info.playCnt = data.COUNT;
@@ -368,14 +220,15 @@
         /// <summary>
         /// Rebuilds playList from the live ClearData values and stores the reward count, then
         /// serialises, encrypts and adds the object under the type name, the same way SetCountType
-        /// does.
+        /// does. Does nothing when either argument is null, which is how Save passes over counter
+        /// types.
         /// </summary>
         void SetDwarfLevel( AchivementPlayInfo_DWARFLV info , ACHIVEMENT.DwarfClassLv data)
         {
             if (data == null)
                 return;
 
-            if (data == null)
+            if (info == null)
                 return;
 
 
